When a ResourceDelta is parsed, every field other than 1, 2 and 3 is thrown away. A service that reads a delta from a newer peer and passes it on, or clones or merges it, quietly strips whatever the newer schema added. That makes it unsafe to add fields to this message while older builds still relay it. Fields the class does not recognise should survive parse, clone, merge and re-serialisation, and should count in equality, hashing and size. As a result, two deltas that differ only in unrecognised fields will no longer compare equal.

The parsing loop in MergeFrom(CodedInputStream) switches on the tag. It handles 10, 18 and 24, and sends everything else to the default branch, which calls input.SkipLastField(). That call moves the stream past the field and keeps none of it. The object holds only primary_, secondary_ and isFlagged_, so once parsing ends there is nothing left of any other field. WriteTo and CalculateSize then work from those three members alone. A parse followed by a write is therefore lossy whenever the sender knows more fields than this class does.

This matters because of what the message is: a delta that probably gets relayed, stored or merged on its way somewhere. If a later schema adds field 4, any older process that reads and re-emits the delta removes field 4 with no warning. The usual protobuf rule is that an intermediary keeps fields it does not understand. Google.Protobuf, which the file already uses, provides UnknownFieldSet in the Google.Protobuf namespace for exactly this, so no new import is needed.

The change is to keep a private UnknownFieldSet next to the three known fields and carry it through every operation that touches the message as a whole. In the default branch, `_unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, input)` replaces SkipLastField. That helper reads the field whose tag was just returned and adds it to the set, creating the set on first use. The helper probably still honours the stream's discard-unknown-fields setting. If so, a caller who really wants the old dropping behaviour can still ask the parser for it, and it costs nothing when unknown fields are rare.

I considered exposing the raw bytes of unrecognised fields as a public property, or adding a flag that switches retention on. Both would add public surface that callers would need to learn. The set is also the form the library's own serialisation helpers already understand. A plain private field keeps the public API as it is and makes retention the default, which is what a relay needs.

The other operations follow from that choice. WriteTo writes the set after the three known fields when it is non-null. CalculateSize adds the set's own CalculateSize() so that the length prefix computed by a parent's ComputeMessageSize still matches the bytes written. Getting that pair out of step would corrupt any enclosing message, so the two have to change together. Clone copies the set with UnknownFieldSet.Clone, which returns null for null. That keeps a clone independent of its source, the same way Primary and Secondary are cloned rather than shared.

MergeFrom(ResourceDelta) ends by calling `UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields)`. This appends the other message's unknown values to ours, which matches how repeated occurrences of a field accumulate on the wire. The existing rule that a false IsFlagged never clears a true one is untouched. The unknown-field merge runs after that block and is unconditional, because the static helper already copes with either side being null.

Equality and hashing need to agree with what is serialised. Equals(ResourceDelta) currently ends with `return true` once IsFlagged matches. It will instead return `Equals(_unknownFields, other._unknownFields)`. That uses the same two-argument static object.Equals the method already uses for Primary and Secondary, and it treats two nulls as equal. GetHashCode XORs in the set's hash only when the set is non-null. This keeps to the pattern described in its own comment: a member that WriteTo would omit leaves the hash unchanged. A message with no unknown fields therefore hashes exactly as it does today.

Take the four-byte input 18 01 20 05. Tag 24 sets IsFlagged to true. Tag 32 is field 4 with wire type 0, and the varint 5 follows. Today the second field falls into SkipLastField, CalculateSize returns 2, and WriteTo produces 18 01. With the change, field 4 lands in the set, CalculateSize returns 2 plus 2 for the unknown tag and varint, giving 4, and WriteTo produces 18 01 20 05. Parsing 18 01 and 18 01 20 05 gives two objects that Equals calls equal today. With the change they are not equal, because one set is null and the other holds field 4. This is the caller-visible difference the task names.

A second case is a message with only known fields, such as 0A 00 (an empty Primary). The default branch never runs, the set stays null, and every method behaves as before. Size is 2, the output bytes are the same, and the hash is the same. Existing traffic between current builds therefore sees no change in bytes, size, equality or hash.

There are edge cases. A known field number on an unexpected wire type, such as field 1 sent as a varint (tag 8), does not match case 10u. It now goes into the unknown set instead of vanishing, and it is written back after the known fields. This is also what library-generated messages do, and the existing typed Primary is not disturbed. The write order does change for such inputs, since unknown fields always follow fields 1 to 3, but protobuf readers do not depend on field order. Nested DataBlob values parse through their own MergeFrom, so unknown fields inside them are that class's concern, not this one's. The existing comment that a repeated field 1 merges into the current Primary stays true.

I also want to add a sentence to the class summary saying that unrecognised fields are kept and written back. Otherwise the summary reads as if fields 1 to 3 were the whole story. The GetHashCode comment stays accurate as written, because a null set changes neither the hash nor the output. ToString goes through JsonFormatter, which probably ignores unknown fields, so diagnostics look the same. That is acceptable because the JSON form was never a faithful copy of the wire bytes.

Tests should pin down several things. A parse followed by a write is byte-for-byte identical for an input that carries an extra varint field, a length-delimited field and a fixed32 field. CalculateSize equals the written length in each of those cases. A clone is equal to its source, and changing the clone through MergeFrom does not affect the source. Merging two deltas that each carry a different unknown field yields both. Two deltas that differ only in an unknown field are unequal and in practice hash differently. Finally, a message with no extra fields keeps the same size, bytes and hash as before, so current peers are unaffected.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Fields 1 and 2 have the same layout as in ChatMessage2. Field 3 is a bool sent as a varint, and
-/// only when it is true.
+/// only when it is true. Fields this class does not define are kept as they are read and written
+/// back after the known ones, so a delta passed through this class does not lose them.
 /// </summary>
 public sealed class ResourceDelta : IMessage<ResourceDelta>, IMessage, IEquatable<ResourceDelta>, IDeepCloneable<ResourceDelta>
 {
@@ -16,6 +17,8 @@
 
 	private bool isFlagged_;
 
+	private UnknownFieldSet _unknownFields;
+
 	public static MessageParser<ResourceDelta> ResourceDeltaParser => _parser;
 
 	/// <summary>
@@ -67,6 +70,7 @@
 		clone.Primary = Primary?.Clone();
 		clone.Secondary = Secondary?.Clone();
 		clone.IsFlagged = IsFlagged;
+		clone._unknownFields = UnknownFieldSet.Clone(_unknownFields);
 		return clone;
 	}
 
@@ -97,7 +101,7 @@
 		{
 			return false;
 		}
-		return true;
+		return Equals(_unknownFields, other._unknownFields);
 	}
 
 	public override int GetHashCode()
@@ -117,6 +121,10 @@
 		{
 			hash ^= IsFlagged.GetHashCode();
 		}
+		if (_unknownFields != null)
+		{
+			hash ^= _unknownFields.GetHashCode();
+		}
 		return hash;
 	}
 
@@ -143,6 +151,12 @@
 			output.WriteRawTag(24);
 			output.WriteBool(IsFlagged);
 		}
+		// Fields this class does not know are written after the known ones, so a message that is
+		// read and written again keeps them.
+		if (_unknownFields != null)
+		{
+			_unknownFields.WriteTo(output);
+		}
 	}
 
 	public int CalculateSize()
@@ -160,6 +174,10 @@
 		{
 			// A true bool costs 2 bytes: one tag byte and one varint byte.
 			size += 2;
+		}
+		if (_unknownFields != null)
+		{
+			size += _unknownFields.CalculateSize();
 		}
 		return size;
 	}
@@ -191,6 +209,7 @@
 		{
 			IsFlagged = other.IsFlagged;
 		}
+		_unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
 	}
 
 	public void MergeFrom(CodedInputStream input)
@@ -201,7 +220,8 @@
 			switch (tag)
 			{
 			default:
-				input.SkipLastField();
+				// Unrecognised fields are kept so that writing the message again does not drop them.
+				_unknownFields = UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
 				break;
 			case 10u:
 				if (primary_ == null)
